The connection dialog tests can only answer every prompt the same way. The fake user interaction returns one fixed answer, so no test can cover a session where the user sees more than one prompt and answers them differently. A common case: a connect attempt fails, the user acknowledges the error, changes the settings and connects again, perhaps ending up in demo mode. That path is untested. The tests should be able to script answers in order. They should also fail when a scripted answer is never used, because that means the dialog asked fewer questions than the test expected.

Every test in this class sets `Services.UserInteraction` to a private `Answerer` in the constructor. `Answerer` overrides `ShowMessage`, stores the text in `Messages` and returns the single `Answer` property, which starts as `ResultE.Ok`. The demo-mode tests set `Answer` to `Yes` or `No` before calling `Run`. Whatever the dialog asks, and however often, it gets that one reply.

That is enough when a test triggers at most one prompt, and no current test triggers more than one. `FailedConnectShowsTheErrorAndKeepsTheDialogOpen` checks the DSO box, clicks Connect once and expects a single message starting with "Could not connect to instruments! ". The two demo-mode tests click Connect with nothing selected and expect one message. None of them look at what happens after the first prompt, even though the failure test shows that the dialog stays open with Connect enabled and labelled "Connect". Retrying is what that state exists for.

Take the flow a user would follow. They tick the DSO, press Connect, get the error and press OK. They untick the DSO and press Connect again, get the demo-mode question and answer Yes. The first prompt needs `Ok` and the second needs `Yes`. With a single `Answer` I would have to pick one. `Yes` to an error box may be harmless, but the test would then claim to model a user who never exists, and it would silently accept a dialog that asked a third time.

One option is to make `Answer` settable from inside the act, between the two clicks. That works because `PerformClick` and `ShowMessage` run synchronously on the UI thread. But the test then mixes scripting with acting, and nothing checks afterwards that each answer was actually asked for. A queue of answers set up before `Run` reads better, keeps the arrange step in one place, and allows a check at the end.

So `Answerer` gets a private `Queue<ResultE>` and a method that enqueues any number of answers, in order. `ShowMessage` still records the text first. It then dequeues when something is waiting and falls back to `Answer` otherwise. That fallback matters for compatibility: every current test uses only `Answer`, leaves the queue empty, and so gets exactly the replies it gets today. `Messages` is unchanged, so the `Assert.Single` and `Assert.Empty` calls elsewhere read the same list they do now. `Queue<T>` is in `System.Collections.Generic`, which the file already imports.

I avoid naming the method `Queue`. It would share a name with the `Queue<T>` type used for the field in the same class, which is confusing to read even if the compiler can tell them apart. `QueueAnswers` with a `params ResultE[]` lets a test write `QueueAnswers(UserInteraction.ResultE.Ok, UserInteraction.ResultE.Yes)` in one line. A read-only `PendingAnswers` count exposes how much of the script is left.

That count feeds the second half of the feature. If the dialog asks fewer questions than the test queued, the test should fail, not pass on a partly used script. The natural place for the check is `Run`, after the thread has joined and after any failure from the act has been rethrown. At that point the dialog and the main window are closed and no further prompt can come. An `Assert.True(m_Answerer.PendingAnswers == 0, ...)` with a message giving the leftover count makes the cause obvious. Rethrowing the act's own failure first keeps the more specific error in front when both go wrong. The doc comment on `Run` currently lists what it does and ends with closing the main window, so it gains a clause about the check. Tests that never queue answers always have zero pending and cannot trip it.

The first new case is two failed attempts in a row. With `Ok, Ok` queued, the DSO box checked and Connect clicked twice, I expect two messages, both starting with "Could not connect to instruments! ". The dialog result should still be `DialogResult.None` and Connect should still be enabled. This pins down that a retry after a failure is a real retry: the button is not left disabled, and the error is reported again, not swallowed.

The second case is the scenario above. With `Ok, Yes` queued, the DSO is checked and Connect clicked. The act asserts the dialog result is still `None` after that first click, then unchecks the DSO and clicks again. Afterwards the test asserts nothing more; it keeps `main` but does not check it. The point is that a failed attempt does not leave state behind that blocks demo mode afterwards. I do not assert the dialog's final `DialogResult` here, because the existing demo tests don't either, and I would only be guessing at it.

The third case uses the fallback directly. `Ok` is queued and `Answer` is set to `No`. The failing click takes the queued `Ok`. The second click, with the DSO unchecked, gets `No` from the fallback. The test expects two messages, `main.DemoMode` false and the plain title "eHdmiPhyTesterGui - HEAC, Pulsar81150A", matching `DemoModeAnsweredNoStillClosesTheDialog`. This covers the mix of queued and default answers, which the other two cases do not.

Two traces show how the fake behaves. Under today's code, a test that sets `Answer = Yes` and clicks twice gets `Yes` for the error box and `Yes` for the demo question, and nothing checks the order. Under the new code, with `Ok, Yes` queued, the first `ShowMessage` returns `Ok` and leaves one answer pending, the second returns `Yes` and leaves none, and the check in `Run` passes. If the dialog connected on the first click without any prompt, `Messages` would be empty, both answers would stay pending, and the test would fail on the act's check that the dialog result is still `None`, which is rethrown before the pending count is checked.

There are edge cases in the fake itself. If the dialog asks more questions than were queued, the extras fall back to `Answer` instead of throwing. That matches today's behaviour for every existing test, and the message count assertions in the first and third new cases catch an unexpected extra prompt anyway. The queue lives on the `Answerer` instance, which belongs to the test class instance, so each fact gets a fresh, empty queue through xUnit's per-test construction.

Nothing outside this class changes. The dialog, the main window and the licence-gated eARC behaviour covered by `EarcStaysOffBehindTheLicence` are untouched. The threading in `Run` stays as it is, because both clicks happen inside the one act on the UI thread, the same way the existing failure test already clicks and then inspects the dialog.

@@ -133,6 +133,44 @@
         }
 
         [Fact]
+        public void RetryingAFailedConnectShowsTheErrorAgain()
+        {
+            m_Answerer.QueueAnswers(UserInteraction.ResultE.Ok, UserInteraction.ResultE.Ok);
+
+            Run(dialog =>
+            {
+                var connect = Find<Button>(dialog, "ConnectButton");
+                Find<CheckBox>(dialog, "DsoCheckBox").Checked = true;
+                connect.PerformClick();
+                connect.PerformClick();
+
+                Assert.Equal(2, m_Answerer.Messages.Count);
+                Assert.All(m_Answerer.Messages,
+                    message => Assert.StartsWith("Could not connect to instruments! ", message));
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.True(connect.Enabled);
+            });
+        }
+
+        [Fact]
+        public void DemoModeCanFollowAFailedConnect()
+        {
+            m_Answerer.QueueAnswers(UserInteraction.ResultE.Ok, UserInteraction.ResultE.Yes);
+
+            var main = Run(dialog =>
+            {
+                var connect = Find<Button>(dialog, "ConnectButton");
+                var dso = Find<CheckBox>(dialog, "DsoCheckBox");
+                dso.Checked = true;
+                connect.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                dso.Checked = false;
+                connect.PerformClick();
+            });
+        }
+
+        [Fact]
         public void DemoModeAnsweredYesMarksAllGeneratorsUsed()
         {
             m_Answerer.Answer = UserInteraction.ResultE.Yes;
@@ -161,6 +199,30 @@
         }
 
         [Fact]
+        public void ScriptedAnswersFallBackToTheDefaultAnswer()
+        {
+            m_Answerer.QueueAnswers(UserInteraction.ResultE.Ok);
+            m_Answerer.Answer = UserInteraction.ResultE.No;
+
+            var main = Run(dialog =>
+            {
+                var connect = Find<Button>(dialog, "ConnectButton");
+                var dso = Find<CheckBox>(dialog, "DsoCheckBox");
+                dso.Checked = true;
+                connect.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                dso.Checked = false;
+                connect.PerformClick();
+            });
+
+            Assert.Equal(2, m_Answerer.Messages.Count);
+            Assert.StartsWith("Could not connect to instruments! ", m_Answerer.Messages[0]);
+            Assert.False(main.DemoMode);
+            Assert.Equal("eHdmiPhyTesterGui - HEAC, Pulsar81150A", main.Text);
+        }
+
+        [Fact]
         public void EarcStaysOffBehindTheLicence()
         {
             Run(dialog =>
@@ -181,7 +243,8 @@
 
         /// <summary>
         /// Starts the main window as the program does, runs the act on the connection dialog it opens,
-        /// closes the dialog if the act left it open, then closes the main window.
+        /// closes the dialog if the act left it open, then closes the main window and checks that
+        /// every scripted answer was asked for.
         /// </summary>
         private MainWindow Run(Action<ConnectionDialog> act)
         {
@@ -230,19 +293,44 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
+            Assert.True(m_Answerer.PendingAnswers == 0,
+                $"{m_Answerer.PendingAnswers} scripted answer(s) were never asked for.");
+
             return main;
         }
 
         private class Answerer : UserInteraction
         {
+            private readonly Queue<ResultE> m_Answers = new Queue<ResultE>();
+
+            /// <summary>
+            /// The answer given when no scripted answer is waiting.
+            /// </summary>
             public ResultE Answer { get; set; } = ResultE.Ok;
             public List<string> Messages { get; } = new List<string>();
 
+            /// <summary>
+            /// The number of scripted answers that have not been asked for yet.
+            /// </summary>
+            public int PendingAnswers => m_Answers.Count;
+
+            /// <summary>
+            /// Scripts answers that are given, in order, to the next questions before falling back to
+            /// <see cref="Answer"/>.
+            /// </summary>
+            public void QueueAnswers(params ResultE[] answers)
+            {
+                foreach (var answer in answers)
+                {
+                    m_Answers.Enqueue(answer);
+                }
+            }
+
             public override ResultE ShowMessage(string text, string caption, OptionsE options, IconE icon,
                 DefaultOptionE defaultOption = DefaultOptionE.Button1)
             {
                 Messages.Add(text);
-                return Answer;
+                return m_Answers.Count > 0 ? m_Answers.Dequeue() : Answer;
             }
         }
     }
